The field can say how many shift combinations solve it but not which ones. Puzzle checks, hints and debugging need the actual per-line shifts of every solution. These should be the same combinations that the solution count counts, each given as one shift per line.

AnswerCount builds the per-line shift ranges from FiedUtils.LinesOffsetRank. It walks every index below their product and decodes each index into one shift per line, taking the first line as the lowest digit. For every row it sums the cells and counts the rows that hit their counter or have a counter of -1. It then returns only the histogram slot for combinations where every row matched. The decoded shifts are thrown away, so a caller learns how many solutions exist but has no way to get them. CheckVarian can verify one given shift set, but something still has to enumerate the candidates, and only AnswerCount walks through them.

I want a method that returns the solutions themselves as a list of int arrays, one shift per line. One option is to change AnswerCount to collect the solutions, but its callers only want the number, and its histogram work is separate from this. So I write a sibling method. It uses the same ranges and the same mixed-radix decoding, and it hands each decoded shift array to CheckVarian. CheckVarian indexes Cells[(lineShifts[l] + r) % Rows, l], which is exactly the expression AnswerCount uses. It also accepts -1 counters the same way. So the list and the count agree by construction. The list type needs System.Collections.Generic.

Edge cases follow from reusing the same code. Shifts only run below each line's rank, as in AnswerCount, so a line that repeats itself yields no duplicate solutions. A field with no solution gives an empty list. Each array is new, so callers can keep or change it safely. A test should pin down that the number of answers equals AnswerCount(), and that every returned array passes CheckVarian.

Take two rows and two lines, with line 0 holding 1 then 0 and line 1 holding 0 then 1, and both counters set to 1. Both ranks are probably 2, which gives four combinations. Today AnswerCount returns 2 and nothing more. The new method returns [0,0] first, since index 0 is tried first, and then [1,1] from index 3. The combinations [1,0] and [0,1] fail on row 0 with sums of 0 and 2.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class FieldData
 {
@@ -91,6 +92,31 @@
     }
 
     /// <summary>
+    /// Lists the shift combinations that AnswerCount counts, one shift per line, in the same
+    /// order as the combinations are tried.
+    /// </summary>
+    public List<int[]> Answers()
+    {
+        var lineOffsets = FiedUtils.LinesOffsetRank(this);
+        int maxVariants = lineOffsets.Aggregate(1, (a, b) => a * b);
+
+        var answers = new List<int[]>();
+        for (int i = 0; i < maxVariants; i++)
+        {
+            int[] shifts = new int[Lines];
+            int variant = i;
+            for (int l = 0; l < Lines; l++)
+            {
+                shifts[l] = variant % lineOffsets[l];
+                variant /= lineOffsets[l];
+            }
+            if (CheckVarian(shifts))
+                answers.Add(shifts);
+        }
+        return answers;
+    }
+
+    /// <summary>
     /// Uses the same decoding as AnswerCount, but returns each row's sum for one combination
     /// instead of checking it.
     /// </summary>
